The scrollbar marker is meant to be driven by a fraction from 0 to 1, but a value outside that range, or one that is not a number, is used silently and the marker just ends up in the wrong place. Make such values show up in the Unity log with enough detail to trace them, without flooding the log or changing where the marker is drawn.

UpdateScrollMarkerPosition multiplies percentage by the marker's travel, turns the result into a world Y and assigns it to the marker. Nothing on that path looks at the value. With 90 pixels of travel, 0.5 gives an offset of 45 pixels, which is right, while 1.5 gives 135, which puts the marker 45 pixels past its last position. A value of -0.2 gives -18 and lifts it above the start. All the developer sees is a misplaced marker, with no hint whether the layout numbers or the incoming fraction are at fault. The list window passes its own value straight in, so a mistake in its scroll arithmetic would surface only here.

I considered clamping the fraction, since that would keep the marker on the bar. But it would hide the same mistake more thoroughly and change what is drawn, and the need here is to make the bad value visible. So the position calculation and the assignment stay as they are, and a report runs just before the assignment. It carries the fraction, the resulting pixel offset, the available travel and the bar's _x and _y, because several windows may be open at once. Passing _scrollMarker as the log context lets the editor point at the object concerned.

The method probably runs on every scroll step, perhaps more often, so a warning per call would bury everything else. I keep a bool that remembers whether the last fraction was out of range and log only when that changes: a warning on leaving the range and a plain message on returning. For the sequence 0.5, 1.5, 1.6, 0.9 the present code logs nothing; the new code stays quiet for 0.5, warns for 1.5, stays quiet for 1.6 and logs the return at 0.9. The cost is that a second, different bad value in the same excursion is not reported, which I accept because the first one is where tracing starts.

Two edge cases shape the comparison. A fraction built up by repeated float additions can land a hair above 1, so I allow a tolerance of 0.001; on 90 pixels of travel that is 0.09 of a pixel, which nobody can see. NaN, which a division of zero by zero would produce, fails every ordered comparison, so testing for below 0 or above 1 would let it through. I therefore test for being inside the range and negate the result, which makes NaN count as out of range.

Tests should pin down that 0, 1 and 1.0005 log nothing, that 1.5, -0.2 and NaN each give one warning from a fresh scrollbar, that repeating a bad value adds none, and that a good value afterwards gives exactly one message. A check that 1.5 still places the marker where the existing formula puts it would guard against someone slipping a clamp in with the diagnostics.

@@ -42,6 +42,13 @@
         private readonly int _scrollMarkerTopY, _scrollMarkerBottomY;
         private int _currentWindowDisplayY, _scrollbarArrowHeight, _scrollbarMarkerHeight;
         private bool _parentNotVisible, _visible;
+
+        /// <summary>
+        /// How far the marker fraction may stray outside 0 to 1 through float rounding before it is reported.
+        /// </summary>
+        private const float MarkerRangeTolerance = .001f;
+        private bool _markerOutOfRange;
+
         private GameObject _scrollbarUpArrow, _scrollbarDownArrow, _scrollbarBarBackground, _scrollMarker;
 
         public Scrollbar(int windowX, int windowY, int z, int windowWidth, int windowHeight, int windowContentsHeight)
@@ -90,7 +97,33 @@
             float scrollMarkerHeightPixels = percentage * ((_scrollMarkerBottomY - _y) - (_scrollbarArrowHeight * 2));
             float y = (_y + _scrollbarArrowHeight + _scrollbarMarkerHeight + scrollMarkerHeightPixels - 3) * -.0625f + 15;
 
+            ReportMarkerRange(percentage, scrollMarkerHeightPixels);
             _scrollMarker.transform.position = new Vector3(_scrollMarker.transform.position.x, y);
+        }
+
+        /// <summary>
+        /// Logs when the marker fraction leaves the 0 to 1 range and when it comes back, but not on
+        /// the calls in between. The marker's position is not affected.
+        /// </summary>
+        private void ReportMarkerRange(float percentage, float offsetPixels)
+        {
+            // Negated so that NaN, which fails every comparison, counts as out of range.
+            bool outOfRange = !(percentage >= -MarkerRangeTolerance && percentage <= 1 + MarkerRangeTolerance);
+            if (outOfRange == _markerOutOfRange)
+                return;
+
+            _markerOutOfRange = outOfRange;
+
+            if (!outOfRange)
+            {
+                UnityEngine.Debug.Log(string.Format("Scrollbar at ({0}, {1}): marker fraction is back in range at {2}.", _x, _y, percentage), _scrollMarker);
+                return;
+            }
+
+            int travelPixels = (_scrollMarkerBottomY - _y) - (_scrollbarArrowHeight * 2);
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Scrollbar at ({0}, {1}): marker fraction {2} is outside 0 to 1. Marker offset is {3} pixels, available travel is {4} pixels.",
+                _x, _y, percentage, offsetPixels, travelPixels), _scrollMarker);
         }
 
         public void Dispose()
